The joystick's touch region is fixed in code: 200 px off the right edge in town, the left half minus the top 100 px elsewhere. Let designers tune these limits per joystick in the inspector, so layouts can differ without code changes. Defaults must behave as today.

isArea decides whether a screen point may claim the joystick, and its limits are literals. In town mode it accepts any x up to Screen.width - 200; in every other mode it wants x within Screen.width * 0.5f and y strictly below Screen.height - 100. Those figures have to fit whatever else is on the screen, so they are layout values. The component already exposes fadeOutDelay and fadeOutAlpha as public fields, yet moving the touch boundary still means editing the script.

I want three more public floats beside those, with 200, 0.5 and 100 as their initial values, and isArea reading them. I considered turning the pixel margins into fractions of the screen, which would suit mixed resolutions better, but that shifts the boundary on nearly every screen size. Keeping each value in its present unit means the defaults reproduce the current limits. The width limit stays a share because it already is one.

On a 1920-wide screen in town, a touch at x = 1800 is refused today because the limit is 1720. It is still refused with the default margin, but setting the margin to 100 moves the limit to 1820 and the touch is accepted. Outside town at 1920×1080, a touch at (500, 1000) fails today against the top limit of 980; with a top margin of 60 the limit becomes 1020 and it passes.

The comparisons keep their form: x is inclusive, y is exclusive. Components already saved in scenes have no stored value for the new fields, so Unity should leave them at their initialisers. I do not clamp the values: a negative margin or a share above 1 simply widens the region, which is harmless. The comments in isArea quote the fixed numbers and must describe them as defaults instead. A test should pin x = 1720 accepted and 1721 refused in town, and y = 980 refused elsewhere, all with defaults, then repeat with changed values.

@@ -65,6 +65,12 @@
 	public float				fadeOutAlpha		= 0.2f;
 	public UISprite 			m_UIJoystic;
 	public UIWidget[] 			widgetsToFade;
+
+	// Touch region read by isArea. The town margin and the top margin are in screen pixels; the
+	// width share is a fraction of the screen width, measured from the left edge.
+	public float				townRightMargin		= 200.0f;
+	public float				touchWidthShare		= 0.5f;
+	public float				touchTopMargin		= 100.0f;
 
 	IEnumerator fadeOutJoystick( bool bShow )
 	{
@@ -210,19 +216,20 @@
 
 	bool isArea(float Xpos , float Ypos )
 	{
-		// In town mode, any x up to 200 px from the right edge counts. On a 1920-wide screen that
-		// is x ≤ 1720, at any height.
+		// In town mode, any x up to townRightMargin from the right edge counts, at any height.
+		// With the default margin, that is x ≤ 1720 on a 1920-wide screen.
 		if( SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.TOWN )
 		{
-			if( Xpos <= Screen.width - 200)
+			if( Xpos <= Screen.width - townRightMargin )
 			{
 				return true;
 			}
 			return false;
 		}
-		// Elsewhere, only the left half counts, without its top 100 px, since screen y starts at
-		// the bottom. On 1920×1080 that is x ≤ 960 and y < 980.
-		if( Xpos <=  ( Screen.width * 0.5f ) && Ypos < ( Screen.height - 100 ) )
+		// Elsewhere, only the left touchWidthShare of the screen counts, without its top
+		// touchTopMargin, since screen y starts at the bottom. With the defaults, that is x ≤ 960
+		// and y < 980 on 1920×1080.
+		if( Xpos <=  ( Screen.width * touchWidthShare ) && Ypos < ( Screen.height - touchTopMargin ) )
 		{
 			return true;
 		}
